When an item is flagged as having its registration altered, `DescricaoProduto` and `ModeloECF` are returned with "?" in place of blanks, filled to 100 and 20 characters. This only works for text that is present and fits. A longer text comes back longer than its width, and a value that was never set throws a `NullReferenceException` instead of showing the mark.

An altered item must always give exactly 100 characters for the description and 20 for the ECF model: excess text is cut, and a missing value is all "?". Items not flagged must keep returning what was assigned.

Both getters have two branches. When the flag is off, they return the stored field untouched. When it is on (`CadastroAlteradoDav` for the description, `CadastroAlteradoCupom` for the model), they trim the text, call `PadRight` with 100 or 20, and replace every space with "?". The result is meant to be a full field in which every blank position carries the mark.

The cause of the first problem is that `PadRight` sets only a minimum length. If the trimmed text is already longer than the requested width, it comes back unchanged, so the getter returns more characters than the field has. These values probably end up in fixed-width records, where extra characters would push every following column to the right. Whether the code that writes those records cuts the text itself still has to be checked, but if it does, receiving the text already at its width does no harm.

The second problem is the direct call to `Trim()` on the field. Nothing in the setters prevents a null, and a new item starts with both fields null. With the flag on, reading the property then throws. An empty string in the same situation already gives a field made only of "?", which is the sensible answer for a blank field in an altered record. A missing value should be treated the same way, because the alteration still has to be visible. `CupomFiscal` keeps its items in a list, so one such item could probably interrupt the output of a whole receipt.

Take `ModeloECF` with the flag on and the value "MODELO TERMICO FISCAL 01", which has 24 characters. Today the getter returns "MODELO?TERMICO?FISCAL?01", still 24 characters. With the new logic it returns "MODELO?TERMICO?FISCA", exactly 20. For "ECF 01", both versions return "ECF?01" followed by 14 question marks, so values that fit do not change. For null, today's getter throws, and the new one returns 20 question marks.

I could correct each expression in place, but the rule is the same for both and only the width differs. Adding a null fallback and a length check to each one-line conditional would make them hard to read and easy to let drift apart. I prefer one private static method, `MarcarAlteracao`, that receives the value and the width, with the two widths and the mark character as named constants. It is private because only these two getters need it.

I also considered cutting the text in the setters. That would change what unflagged items return, and it would discard text before anyone knows whether the item is altered, since the flag can be assigned after the text. Keeping the rule in the getter's flagged branch leaves the stored value intact and makes the order of assignment irrelevant. An unflagged item with a null or long value still returns exactly that value.

The order inside the method matters. Trimming comes first, so that outer spaces do not use up positions. The cut follows, then the padding, and the replacement of spaces comes last, so a space that lands on the final position after the cut is marked too. One limit remains: a text that fills the whole width without any space shows no "?" at all. That already happens today and follows from marking only blanks, so I leave it alone. The property comments should now state the fixed width and what happens to long or missing values.

Tests should cover each property with the flag on for a short text, a text of exactly the width, a longer text, an empty string and null, checking both the content and the length of 100 or 20. A case where the cut leaves a space in the last position is worth having. With the flag off, a long text and a null should come back as assigned, and switching the flag on after assigning the text should give the marked form.

@@ -12,6 +12,21 @@
         private string      descricaoProduto;
         private string      modeloECF;
 
+        /// <summary>
+        /// Número de posições da descrição do produto quando o cadastro foi alterado.
+        /// </summary>
+        private const int   TamanhoDescricaoProduto = 100;
+
+        /// <summary>
+        /// Número de posições do modelo do ECF quando o cadastro foi alterado.
+        /// </summary>
+        private const int   TamanhoModeloECF        = 20;
+
+        /// <summary>
+        /// Caractere que evidencia a alteração do cadastro.
+        /// </summary>
+        private const char  MarcaAlteracao          = '?';
+
         #endregion
 
         #region [ Propriedades ]
@@ -63,13 +78,14 @@
 
         /// <summary>
         /// Propriedade DescricaoProduto, do tipo string
-        /// Se o cadastro foi alterado, é apresentado com ? no espaço em branco
+        /// Se o cadastro foi alterado, é apresentado com ? no espaço em branco, sempre com 100 posições:
+        /// o texto excedente é cortado e o valor não informado é preenchido somente com ?
         /// </summary>
         public string       DescricaoProduto
         {
             get
             {
-                return this.CadastroAlteradoDav ? this.descricaoProduto.Trim().PadRight(100, '?').Replace(" ", "?") : this.descricaoProduto; 
+                return this.CadastroAlteradoDav ? MarcarAlteracao(this.descricaoProduto, TamanhoDescricaoProduto) : this.descricaoProduto;
             }
             set 
             {
@@ -174,13 +190,14 @@
 
         /// <summary>
         /// Propriedade Código do modelo do ECF. 
-        /// Se o cadastro foi alterado, é apresentado com ? no espaço em branco
+        /// Se o cadastro foi alterado, é apresentado com ? no espaço em branco, sempre com 20 posições:
+        /// o texto excedente é cortado e o valor não informado é preenchido somente com ?
         /// </summary>
         public string       ModeloECF
         {
             get 
             {
-                return this.CadastroAlteradoCupom ? this.modeloECF.Trim().PadRight(20, '?').Replace(" ", "?") : this.modeloECF; 
+                return this.CadastroAlteradoCupom ? MarcarAlteracao(this.modeloECF, TamanhoModeloECF) : this.modeloECF;
             }
             set 
             { 
@@ -209,5 +226,25 @@
         public int?         NumeroCasasDecimaisValorUnitario { get; set; }
 
         #endregion
+
+        #region [ Métodos ]
+
+        /// <summary>
+        /// Evidencia a alteração do cadastro, retornando o valor com exatamente o tamanho informado
+        /// e com ? em cada espaço em branco.
+        /// </summary>
+        private static string MarcarAlteracao(string valor, int tamanho)
+        {
+            string texto = (valor ?? string.Empty).Trim();
+
+            if (texto.Length > tamanho)
+            {
+                texto = texto.Substring(0, tamanho);
+            }
+
+            return texto.PadRight(tamanho, MarcaAlteracao).Replace(' ', MarcaAlteracao);
+        }
+
+        #endregion
     }
 }
